The program prints a woman's occupation in its feminine form, for example "Angestellte", but cannot read that form back. When a CSV file carries such a text, reading the occupation fails as unknown, although the program writes the same wording itself. Both the general text lookup and the CSV reading of the occupation should accept the feminine form as well as the plain display text and return the same occupation for either. Texts that match today must keep their result, really unknown texts must still fail with the same message, and the printed wording must not change.

The class translates occupations in two directions, and the directions do not agree. GetBerufsgruppeFromAnrede takes the display text and, when the salutation is eAnrede.Frau, puts its first word into the feminine form. Convert(string) goes the other way, but its own comment says that it knows only the display text and that any other text throws. So the class can produce a wording that it then refuses to read.

This matters because the reading side is fed from files. The CSV import passes a cell value to Convert(string), and another import goes through ConvertFromFenmeliaCSV, which simply hands its argument to Convert. A file that describes a female customer quite naturally says "Angestellte". Whether the importers catch the resulting ArgumentException still has to be checked, but in either case the occupation is not taken over, and the user has to work out that only the masculine wording is accepted.

With concrete values: Convert("Angestellter") finds its member and returns it. Convert("Angestellte") matches no display text, falls out of the loop and throws with "Unbekannte Berufsgruppe: Angestellte". Under the new lines the first call ends in the same loop with the same result. The second one fails there too, but then enters FindeWeiblicheForm, which turns each display text into its feminine form, meets "Angestellte" when it comes to the text "Angestellter", and returns that member.

I want the reading side to rest on the same rule as the writing side, not on a second list of feminine texts. A separate table from feminine text to occupation would work at first, but it would have to be kept in step by hand with WeiblicheFormen and with the display texts. So I take the wording rule out of GetBerufsgruppeFromAnrede into a private WeiblicheForm(string) and use it from both sides. A new entry in the table then counts for output and reading at once, and I say so in the comment on the table, since whoever extends it should know that it now has two effects.

Undoing the feminine form on the incoming text is the other obvious way: look up the first word backwards and compare the result with the display texts. That needs a reversed table or a search through the values, plus the splitting at the first blank a second time. Generating the feminine form for each member and comparing it is simpler. It runs over an enumeration of occupations, and only for texts that the first loop has not matched, so the extra work is negligible.

The order of the two searches is deliberate. The exact display text is tried for all members first, and only then the feminine form. If a feminine form ever coincided with the display text of another member, the display text would win, and every text that is accepted today would still give the same member. Testing both forms in a single loop would be shorter, but it could let an earlier member take a text that belongs to a later one. If two members share the same feminine text, the first in enumeration order is returned.

Some texts have no feminine entry. For those WeiblicheForm returns the text unchanged, so the second search compares the plain display text once more and finds nothing new. An empty or null text is also returned as it is, because the IsNullOrEmpty test moves into the helper. A text such as "Pilot", assuming no member carries it, passes through both searches and still ends in the same ArgumentException with "Unbekannte Berufsgruppe: Pilot". I keep the comparison exact: differing case or surrounding blanks are a separate question and stay rejected unless a display text itself contains them.

For the printed documents nothing should move. GetBerufsgruppeFromAnrede now returns WeiblicheForm(text) for eAnrede.Frau and the plain text for every other salutation, which is the same decision as the combined condition it has today. A null or empty text comes back as it is for any salutation, as before. The PDF generator puts a fallback behind this call with ??, so it is worth keeping null as null here.

Reading a feminine form yields the occupation only. The salutation is not derived from it, because Convert returns just an eBerufsgruppe, and guessing a customer's salutation from a job title would be a surprise. The comments on Convert(string) and on the CSV method both claim that only the display text is accepted, so both have to change along with the behaviour.

A test should go through all members of eBerufsgruppe and check that Convert applied to GetBerufsgruppeFromAnrede with eAnrede.Frau leads back to the same member, provided the texts are distinct, and likewise for the plain display text. Next to that round trip I would pin "Angestellte" through ConvertFromFenmeliaCSV, and one unknown text together with its exact message, so that the wider reading does not quietly become a lenient one.

@@ -15,7 +15,9 @@
         }
 
         /// <summary>
-        /// Die Berufsgruppe mit dem Anzeigetext s; ein anderer Text wirft.
+        /// Die Berufsgruppe mit dem Anzeigetext s. Auch die weibliche Form des Anzeigetexts wird erkannt,
+        /// z. B. "Angestellte" neben "Angestellter"; der Anzeigetext selbst hat Vorrang.
+        /// Ein anderer Text wirft.
         /// </summary>
         public static eBerufsgruppe Convert(string s)
         {
@@ -26,11 +28,35 @@
                     return berufsgruppe;
                 }
             }
+            eBerufsgruppe gefunden;
+            if (FindeWeiblicheForm(s, out gefunden))
+            {
+                return gefunden;
+            }
             throw new System.ArgumentException("Unbekannte Berufsgruppe: " + s);
         }
 
         /// <summary>
-        /// Berufsgruppe aus einer Fenmelia-CSV-Datei: der Anzeigetext; ein anderer Text wirft.
+        /// Sucht die Berufsgruppe, deren Anzeigetext in der weiblichen Form s lautet.
+        /// Bei gleichen Texten gilt die erste in der Reihenfolge der Aufzählung.
+        /// </summary>
+        private static bool FindeWeiblicheForm(string s, out eBerufsgruppe gefunden)
+        {
+            foreach (eBerufsgruppe berufsgruppe in System.Enum.GetValues(typeof(eBerufsgruppe)))
+            {
+                if (WeiblicheForm(Convert(berufsgruppe)) == s)
+                {
+                    gefunden = berufsgruppe;
+                    return true;
+                }
+            }
+            gefunden = default(eBerufsgruppe);
+            return false;
+        }
+
+        /// <summary>
+        /// Berufsgruppe aus der CSV-Datei: der Anzeigetext oder seine weibliche Form, wie bei Convert;
+        /// ein anderer Text wirft.
         /// </summary>
         public static eBerufsgruppe ConvertFromFenmeliaCSV(string s)
         {
@@ -122,6 +148,8 @@
 
         /// <summary>
         /// Berufsbezeichnungen, deren weibliche Form nicht dem Anzeigetext entspricht.
+        /// Die Einträge gelten für die Ausgabe (GetBerufsgruppeFromAnrede) und für das Einlesen (Convert):
+        /// Ein neuer Eintrag ändert den ausgegebenen Text und wird zugleich beim Einlesen erkannt.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> WeiblicheFormen = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -142,7 +170,16 @@
         public static string GetBerufsgruppeFromAnrede(eBerufsgruppe berufsgruppe, eAnrede anrede)
         {
             string text = Convert(berufsgruppe);
-            if (anrede != eAnrede.Frau || string.IsNullOrEmpty(text))
+            return anrede == eAnrede.Frau ? WeiblicheForm(text) : text;
+        }
+
+        /// <summary>
+        /// Der Anzeigetext mit dem ersten Wort in der weiblichen Form, z. B. "Angestellte" für "Angestellter".
+        /// Ohne Eintrag in WeiblicheFormen bleibt der Text unverändert, ebenso ein leerer Text oder null.
+        /// </summary>
+        private static string WeiblicheForm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
                 return text;
             int ende = text.IndexOf(' ');
             string erstesWort = ende < 0 ? text : text.Substring(0, ende);
